Reports and the posting check that take a start date and an end date accept a period that runs backwards. With the dates swapped, the request goes to the data layer as it is, and a client most likely gets an empty list that looks like a period without movements. In stock and accounting reports that is a misleading answer.

Every operation that receives its period as two typed dates should refuse a start day later than the end day, before any query runs. The client should get a fault that states both dates and can be told apart from other failures. Periods within a single day must stay accepted, whatever their times, and valid requests must reach the data layer unchanged.

I start from what these operations do with their dates. Each one takes a start and an end as DateTime values and hands them straight to a method on ZDatos.Empresa, then turns the rows into a list. Nothing between the opening brace and that call looks at the dates, and the summary on GetInvKardexPorLote says outright that none of the ranges are checked. So a period whose start lies after its end is treated like any other request.

The data layer probably filters with a lower and an upper bound, and no row satisfies a lower bound that is above the upper one. The rows are then empty, the Select has nothing to project, and ToList returns an empty list. That is the same answer a client gets for a warehouse with no movements in March, so the person reading the report cannot tell a typing mistake from a true absence of data. For a kardex or a trial balance that is worse than an error.

A concrete case makes it plain. GetKardexInventario with fechaInicial 2024-03-31 and fechaFinal 2024-03-01 currently passes both values on in that order, and the result is whatever the back end makes of them, most likely zero rows. With the check in place, the same call ends in a fault whose text is "La fecha inicial (2024-03-31) es posterior a la fecha final (2024-03-01)." and ZDatos.Empresa is never touched.

I consider swapping the two dates silently, since that would produce rows. I reject it because the service would be guessing. A reversed pair can mean the fields were exchanged, but it can equally mean that one year was mistyped, and then the swapped period would be a long one nobody asked for. In accounting output a plausible report for the wrong period is the worst outcome of all. Refusing the request leaves the decision with whoever knows the intent.

The next question is how to refuse. An ArgumentException is the ordinary choice in a library, but across a WCF boundary an unhandled exception of that sort is normally replaced by a generic internal error unless exception details are switched on. The client would lose the very explanation I want it to have. FaultException is the platform's way of sending a deliberate message, so I use that and import System.ServiceModel for it.

WebFaultException would let me choose the HTTP status as well, which is tempting for a service with Rest in its name. It lives in a separate assembly, though, and whether the project references that one still has to be checked, while a WCF service almost certainly references System.ServiceModel already. WebFaultException also derives from FaultException, so moving to it later would not upset code that catches the base type. I stay with the base class.

The fault also needs something steadier than its text. I give it a sender fault code with the subcode PeriodoInvertido: the sender part says the request was at fault and not the server, and the subcode identifies this case without anyone parsing Spanish prose. How much of the code survives on the wire depends on the binding, so the message has to be sufficient by itself. That is why it carries both dates, written year first and formatted with the invariant culture, so that they read the same on any server.

The comparison deserves care. Comparing the full DateTime values would refuse a start of 2024-03-05 10:30 with an end of 2024-03-05 00:00, a pair that a client can easily send when one field is filled from the current time and the other from a date picker. The back end may well work by whole days and answer that correctly today. I therefore compare only the Date parts: that call passes, still with 10:30 and 00:00 exactly as received, while a start on 2024-03-06 with the same end is refused.

Equal dates pass for the same reason, because the condition lets through anything where the first day is less than or equal to the last. The check only reads its arguments and never returns adjusted ones, so for every accepted period the data layer sees the same values as now. DateTime.Kind plays no part in the comparison; if a client mixed a UTC value with a local one around midnight, the calendar days as received would decide, which matches how a person reads the two fields.

An end date that never arrives is the other interesting input. If the binding fills it with the default, it is 0001-01-01, and any real start date then lies after it. The request is refused and the message shows 0001-01-01, which points fairly directly at the missing field. A missing start date has the opposite effect: it is earlier than any end, so it passes through as before. That suits a balance asked for from the beginning of time, and I have no reason to forbid it.

I leave the text ranges alone. bodegaInicial and bodegaFinal, the products, the accounts and the voucher numbers in comprobIni and comprobFin are strings, and whether one comes after another depends on how the database compares them. As text, "10" sorts before "9"; as numbers it does not. A check here that disagreed with the database would refuse ranges that work today, so only the dates, whose order is unambiguous, are judged in this layer.

The rule has to hold for all the typed periods or it becomes a trap of its own. That means the four kardex operations, the sales grouping, the account statement, the income statement, the balance sheet, the trial balance and contabilizarDoc_Validar, which calls its dates fechaIni and fechaFin. One private static method holds the comparison and the message, and each operation calls it as its first statement. Being static and private, it needs nothing from an instance and leaves the private constructor of LansazoServiceRest and the public signatures as they are.

Some comments have to follow. The summary on GetInvKardexPorLote can no longer say that none of the ranges are checked, so it says that only the dates are. The opening comment gains a sentence on the refusal, and each affected operation documents the fault it can raise. One thing still to be checked is whether any client deliberately sends a meaningless end date to a report that ignores it; such a client would now be refused, although the values it sends do describe a backwards period.

Tests should pin the boundary first: start one day after the end raises FaultException, equal days do not, and a later time on the same day does not. The fault's message should contain both dates in the right order, and its code should be a sender code with the PeriodoInvertido subcode. For each of the ten operations, one backwards call should fail before the data layer is reached, because the likeliest mistake here is an operation that forgets the check or passes its two dates the wrong way round.

@@ -4,29 +4,66 @@
  * then build a list with ToList. ToList reads the rows during the call, so the back end's query
  * runs before the method returns. Only getConsecutivoVEncabezados catches exceptions; in every
  * other method a failure in the data layer reaches the caller.
+ * Every method that takes its period as two DateTime values first refuses one that runs
+ * backwards, so such a call never reaches the back end.
  */
 using Lansazo.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.ServiceModel;
 
 namespace Lansazo.WcfService
 {
     public partial class LansazoServiceRest
     {
+        // Subcode of the fault raised for a backwards period. It lets a client recognise the case
+        // without reading the message.
+        private const string CodigoPeriodoInvertido = "PeriodoInvertido";
+
+        /// <summary>
+        /// Refuses a period whose first day falls after its last day. Only the calendar days are
+        /// compared, so a period within a single day is accepted whatever its times are. The
+        /// dates themselves are never adjusted.
+        /// </summary>
+        /// <exception cref="FaultException">The period runs backwards.</exception>
+        private static void ExigirPeriodoOrdenado(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            if (fechaInicial.Date <= fechaFinal.Date)
+            {
+                return;
+            }
+
+            // A FaultException carries its message to the client, while WCF normally hides the
+            // text of any other exception.
+            string mensaje = string.Format(
+                CultureInfo.InvariantCulture,
+                "La fecha inicial ({0:yyyy-MM-dd}) es posterior a la fecha final ({1:yyyy-MM-dd}).",
+                fechaInicial,
+                fechaFinal);
+            throw new FaultException(mensaje, FaultCode.CreateSenderFaultCode(new FaultCode(CodigoPeriodoInvertido)));
+        }
+
         /// <summary>
         /// The eight arguments go on in the same order, with the date range first and then the lot,
-        /// warehouse and product ranges, none of them checked here.
-        /// </summary>
+        /// warehouse and product ranges. Only the order of the dates is checked here.
+        /// </summary>
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetInvKardexPorLote_Result_NoRef> GetInvKardexPorLote(DateTime fechaInicial, DateTime fechaFinal, string loteInicial, string loteFinal, string bodegaInicial, string bodegaFinal, string productoInicial, string productoFinal)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             // setValues must return the instance it filled, because Select yields its return
             // value. The object it returns is the row placed in the list.
             return ZDatos.Empresa.GetInvKardexPorLote(fechaInicial, fechaFinal, loteInicial, loteFinal, bodegaInicial, bodegaFinal, productoInicial, productoFinal).Select(c => new GetInvKardexPorLote_Result_NoRef().setValues(c)).ToList();
         }
 
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetKardexInventario_Result_NoRef> GetKardexInventario(DateTime fechaInicial, DateTime fechaFinal, string bodegaInicial, string bodegaFinal, string productoInicial, string productoFinal)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.GetKardexInventario(fechaInicial, fechaFinal, bodegaInicial, bodegaFinal, productoInicial, productoFinal).Select(c => new GetKardexInventario_Result_NoRef().setValues(c)).ToList();
         }
 
@@ -34,8 +71,11 @@
         /// agrupacion1 and agrupacion2 default to null, so a caller that omits them sends null to
         /// the back end.
         /// </summary>
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetKardexInventarioPorAgrupaciones_Result_NoRef> GetKardexInventarioPorAgrupaciones(DateTime fechaInicial, DateTime fechaFinal, string bodegaInicial, string bodegaFinal, string productoInicial, string productoFinal, string agrupacion1 = null, string agrupacion2 = null)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.GetKardexInventarioPorAgrupaciones(fechaInicial, fechaFinal, bodegaInicial, bodegaFinal, productoInicial, productoFinal, agrupacion1, agrupacion2).Select(c => new GetKardexInventarioPorAgrupaciones_Result_NoRef().setValues(c)).ToList();
 
         }
@@ -45,8 +85,11 @@
         /// GetKardexInventario. orden and columnasGrupos are forwarded as text, and any meaning
         /// they have is left to the back end.
         /// </summary>
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetKardexInventario_Result_NoRef> GetKardexInventarioOrden(DateTime fechaInicial, DateTime fechaFinal, string bodegaInicial, string bodegaFinal, string productoInicial, string productoFinal, string orden, string columnasGrupos)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.GetKardexInventarioOrden(fechaInicial, fechaFinal, bodegaInicial, bodegaFinal, productoInicial, productoFinal, orden, columnasGrupos).Select(c => new GetKardexInventario_Result_NoRef().setValues(c)).ToList();
         }
 
@@ -54,16 +97,22 @@
         /// The consecutive range and all the filters travel as text, and the two bool switches go
         /// on as given; nothing is parsed or converted here.
         /// </summary>
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetVentasAgrupadoPorCliVend_Result_NoRef> GetVentasAgrupadoPorCliVend(DateTime fechaInicial, DateTime fechaFinal, string cliente, string vendedor, string documento, string sucursal, string ciudad, string producto, string consecutivoInicio, string consecutivoFin, bool incluirTrasladosEnVentas, bool incluirVentasNoManuales)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.GetVentasAgrupadoPorCliVend(fechaInicial, fechaFinal, cliente, vendedor, documento, sucursal, ciudad, producto, consecutivoInicio, consecutivoFin, incluirTrasladosEnVentas, incluirVentasNoManuales).Select(v => new GetVentasAgrupadoPorCliVend_Result_NoRef().setValues(v)).ToList();
         }
 
         /// <summary>
         /// saldosApertura is forwarded with the three text ranges; the dates arrive already typed.
         /// </summary>
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetEstadoCuentaFechaCorte_Result_NoRef> GetEstadoCuentaFechaCorte(DateTime fechaInicial, DateTime fechaFinal, string cuentaInicial, string cuentaFinal, string tercerosInicial, string tercerosFinal, string centroCostoInicial, string centroCostoFinal, bool saldosApertura)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.GetEstadoCuentaFechaCorte(fechaInicial, fechaFinal, cuentaInicial, cuentaFinal, tercerosInicial, tercerosFinal, centroCostoInicial, centroCostoFinal, saldosApertura).Select(v => new GetEstadoCuentaFechaCorte_Result_NoRef().setValues(v)).ToList();
         }
 
@@ -109,8 +158,11 @@
             return ZDatos.Empresa.getConsecutivosFaltantes(p_prefijo, p_inicio, p_fin, p_tercero).Select(c => new GetConsecutivosFaltantes_Result_NoRef().setValues(c)).ToList();
         }
 
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetEstadoResultadosPorCentroCosto_Result_NoRef> getEstadoResultadosPorCentroCosto(DateTime fechaInicial, DateTime fechaFinal, bool ajustadoPorInflacion, bool estadoPlano)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.getEstadoResultadosPorCentroCosto(fechaInicial, fechaFinal, ajustadoPorInflacion, estadoPlano).Select(v => new GetEstadoResultadosPorCentroCosto_Result_NoRef().setValues(v)).ToList();
         }
 
@@ -118,8 +170,11 @@
         /// reExpresado is an int while the other switches are bool; all of them are forwarded as
         /// received.
         /// </summary>
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetBalanceGeneralPorCentroCosto_Result_NoRef> getBalanceGeneralPorCentroCosto(DateTime fechaInicial, DateTime fechaFinal, int reExpresado, bool AjustadoPorInflacion, bool BalancePlano)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.getBalanceGeneralPorCentroCosto(fechaInicial, fechaFinal, reExpresado, AjustadoPorInflacion, BalancePlano).Select(v => new GetBalanceGeneralPorCentroCosto_Result_NoRef().setValues(v)).ToList();
         }
 
@@ -127,13 +182,19 @@
         /// The level of accounts and both switches go on unchanged, after the account range and
         /// dates.
         /// </summary>
+        /// <exception cref="FaultException">fechaInicial falls on a later day than fechaFinal.</exception>
         public List<GetBalancePruebaPorCentroCosto_Result_NoRef> getBalancePruebaPorCentroCosto(string cuentaInicial, string cuentaFinal, DateTime fechaInicial, DateTime fechaFinal, bool saldosDeApertura, int nivelCuentas, bool ajustadoPorInflacion, bool balancePlano)
         {
+            ExigirPeriodoOrdenado(fechaInicial, fechaFinal);
+
             return ZDatos.Empresa.getBalancePruebaPorCentroCosto(cuentaInicial, cuentaFinal, fechaInicial, fechaFinal, saldosDeApertura, nivelCuentas, ajustadoPorInflacion, balancePlano).Select(v => new GetBalancePruebaPorCentroCosto_Result_NoRef().setValues(v)).ToList();
         }
 
+        /// <exception cref="FaultException">fechaIni falls on a later day than fechaFin.</exception>
         public List<ContabilizarDoc_Validar_Result_NoRef> contabilizarDoc_Validar(DateTime fechaIni, DateTime fechaFin, string prefDoc, string comprobIni, string comprobFin, bool maestroCuentas, bool maestroTerceros, bool maestroCentroCosto, bool deLaEmpresa)
         {
+            ExigirPeriodoOrdenado(fechaIni, fechaFin);
+
             return ZDatos.Empresa.contabilizarDoc_Validar(fechaIni, fechaFin, prefDoc, comprobIni, comprobFin, maestroCuentas, maestroTerceros, maestroCentroCosto, deLaEmpresa).Select(v => new ContabilizarDoc_Validar_Result_NoRef().setValues(v)).ToList();
         }
 
